When the player reaches the exit of this scene, nothing quiets the exploration music: it carries on at full volume through the camera lock and into the win screen, so the ending feels abrupt. It can even begin after the exit, if the player gets there within a second of the start trigger.

The music should fade to silence by the time the win screen appears, and should not start once that fade is under way. Designers need to set the fade length per scene in the inspector, including switching it off to keep today's behaviour. The win screen's timing must not move.

The ending of this scene is a short sequence: the spore loop stops, the camera target's axes are locked if one is found, one second passes, and DemoInGameGUI.fWin is called. The music has no part in it. The start trigger's coroutine waits a second and calls musicPrinceExploration.Play, and the exit sequence never touches that source again. Whatever is playing when the player reaches the exit is still playing at the same volume when the win screen comes up.

The same gap has a second, less obvious side. The start coroutine and the exit coroutine run independently, and the start one calls Play unconditionally after its wait. Suppose the start trigger fires at 0 seconds and the exit is reached at 0.4. Today the music begins at 1.0, in the middle of the ending, and the win screen follows at 1.4. A fade that only lowered the volume would make this worse, because the track would start partway through its own fade-out. So the start path has to know that the fade has begun.

The natural place to begin the fade is just before the existing one-second wait in fTriggerExit. That second is already a pause in which the camera is held and nothing else happens, so the fade can use it without stretching the ending. I run it as a separate coroutine beside the wait, which leaves the wait as the only thing that decides when fWin is called. Putting the fade loop inline would tie the win screen to the fade length, and that timing has to stay where it is.

For the option I add a public float, musicFadeOutTime, next to the audio sources, since public fields are how this class already takes its scene settings. It defaults to 1.0, which makes the fade fill the whole pause. A value of zero or less skips the fade entirely, so the music then plays on into the win screen and a late start trigger still starts it, exactly as now. I prefer one number to a separate on/off flag, because a zero-length fade has no other useful meaning.

A designer could also enter something longer than the pause, say 3 seconds. Taken literally, the music would only be a third of the way down when the win screen appears. The win screen may well also pause the game, though I would have to check that, and a fade driven by Time.deltaTime would then hang at a partial volume. I therefore cap the fade at the length of the pause. To keep the cap and the wait from drifting apart, the one-second figure becomes a named constant, cWinScreenDelay, used by both.

With numbers: take a source whose volume is 0.8 and the default fade of 1 second. Half a second after the exit the volume is about 0.4, and it reaches zero at the end of the pause; under the present code it is 0.8 throughout. With the setting at 0.25 the music is silent after a quarter of a second and the remaining three quarters are quiet. With the setting at 3 the result matches the default, because the cap brings it down to 1.

The fade adds the frame's delta before it sets the volume, so it counts from the very frame in which it starts. Its elapsed time is then never behind the wait's, and a full-length fade reaches zero no later than the frame in which the wait ends. Mathf.Lerp clamps its last argument, so a long final frame cannot push the volume below zero. Once the loop is done the source is stopped and its volume put back to the starting value, so the component is not left muted should anything play it again.

The exit trigger could conceivably fire twice during the pause. A second fade would read an already lowered volume as its starting point and end by restoring that wrong value. I guard against this with mMusicFadeStarted, which is set as the fade begins and checked before starting another. The same flag is what the start coroutine tests before calling Play, so one piece of state covers both cases.

I considered testing mExited in the start coroutine instead, as it already marks the exit for the spore loop. But it is set whether or not fading is wanted, so with the option at zero it would suppress a late start that plays today. The separate flag is only ever set when a fade really starts, which keeps the switched-off setting faithful to current behaviour.

The file's header comment and the summary on fTriggerExit both describe the ending step by step, and both would be incomplete once the music fades. They need to mention the fade, and the header should also say that the start trigger's music is held back once the fade has begun.

A play-mode test should pin down four things. With the default, the volume falls during the pause and the source is stopped shortly after it, with its volume back at the starting value. With a setting of 3, fWin is still reached after one second and the music is silent by then. With zero, the source keeps playing at an unchanged volume. Finally, start at 0 and exit at 0.4 must leave the music unplayed under the default, and must start it at 1.0 when the setting is zero.

@@ -1,8 +1,9 @@
 /*
  * Gives the prince the sword, then keeps ambient spores above the player until the exit. Each of
  * the two levers opens its own gate and plays the shared puzzle stinger, and the start trigger
- * plays exploration music after one second. Instead of the base exit, this scene ends by locking
- * the camera and showing the win screen.
+ * plays exploration music after one second, unless the exit has already begun to fade it out.
+ * Instead of the base exit, this scene ends by locking the camera, fading out the exploration
+ * music and showing the win screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 	
 	public AudioSource musicStingerPuzzle = null;
 	public AudioSource musicPrinceExploration = null;
+	
+	// Seconds the exploration music takes to fade out once the exit is reached. The fade never
+	// outlasts the wait before the win screen. Zero or less leaves the music playing.
+	public float musicFadeOutTime = 1.0f;
+	
+	// Seconds between reaching the exit and showing the win screen.
+	private const float cWinScreenDelay = 1.0f;
+	
+	// Set when the fade begins, so that it runs only once and a late start trigger cannot bring
+	// the music back.
+	private bool mMusicFadeStarted = false;
 	
 	private bool mExited = false;
 	
@@ -67,12 +79,18 @@
 	private IEnumerator fTriggerStart()
 	{
 		yield return new WaitForSeconds(1.0f);
-		musicPrinceExploration.Play();
+		// The exit may have been reached during the wait. Starting the music now would cut into
+		// its own fade out.
+		if (!mMusicFadeStarted)
+		{
+			musicPrinceExploration.Play();
+		}
 	}
 	
 	/// <summary>
 	/// Replaces the inherited exit. It stops the spore loop first, then locks the camera target's
-	/// axes if one is found under the camera, and one second later calls DemoInGameGUI.fWin.
+	/// axes if one is found under the camera. It then starts fading out the exploration music,
+	/// unless musicFadeOutTime turns that off, and one second later calls DemoInGameGUI.fWin.
 	/// </summary>
 	protected override IEnumerator fTriggerExit () 
 	{
@@ -82,7 +100,12 @@
 		{
 			targetTransform.fSetAxesLocked();
 		}
-		yield return new WaitForSeconds(1.0f);
+		if (musicFadeOutTime > 0.0f && !mMusicFadeStarted)
+		{
+			mMusicFadeStarted = true;
+			StartCoroutine(fMusicFadeOutRoutine());
+		}
+		yield return new WaitForSeconds(cWinScreenDelay);
 		DemoInGameGUI.fWin();
 	}
 	
@@ -99,4 +122,25 @@
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// Lowers the exploration music to silence, then stops it and restores the volume it had. The
+	/// fade is capped so that the music is silent by the time the win screen appears.
+	/// </summary>
+	private IEnumerator fMusicFadeOutRoutine()
+	{
+		float fadeTime = Mathf.Min(musicFadeOutTime, cWinScreenDelay);
+		float startVolume = musicPrinceExploration.volume;
+		float elapsed = 0.0f;
+		
+		while (elapsed < fadeTime)
+		{
+			elapsed += Time.deltaTime;
+			musicPrinceExploration.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / fadeTime);
+			yield return null;
+		}
+		
+		musicPrinceExploration.Stop();
+		musicPrinceExploration.volume = startVolume;
+	}
 }
